When no calibration is selected, the calibration summary either keeps showing the previous calibration's figures or fails with an exception, depending on the requested mode. In both cases it should show its values as omitted, so nobody reads old numbers as current.

Two methods here take the selected grid view model, and they treat a missing one differently. UpdateCalibrationErrors does all its work inside a non-null check, so a null argument changes nothing and raises no notification. SetErrorsToNotApplicable has no check: it sets AreErrorsRelevant to false and CanValuesBeDetermined to true, then reads PointList from the argument. CalibrationViewModel passes SelectedCalibrationInstanceVM to both, and a selection can probably be empty, though whether that caller rules null out first still has to be checked.

Suppose the summary was last filled from a calibration with multiplier 2 and errors from -0.5 to 0.5. UpdateCalibrationErrors(null) leaves all of that in place, so figures that belong to no current selection still look valid. SetErrorsToNotApplicable(null) throws a NullReferenceException at the PointList read, and by then both flags have already been set, so the object is left claiming a determinable multiplier while it still holds the old 2. After the change, both calls put the summary into the state SetErrorsToDash produces, and neither throws.

I reuse SetErrorsToDash because the class already has a mode for relevant values that cannot be determined, and callers use it directly. Resetting the numbers to 0 instead would be worse, since a multiplier or error of 0 reads like a real result. Showing the errors as not applicable for a null argument would also mislead, because that says something about a calibration when there is none. In SetErrorsToNotApplicable the check has to come before the flags are touched. In UpdateCalibrationErrors I turn the condition round, so the existing body becomes the else branch and a non-null argument goes through it as before.

The comments on both methods state the old null behaviour, so they have to change too. A test should fill the summary from a real view model, call each method with null, and check that all three display strings show _OmittedString and that notifications are raised for them. It should also confirm that non-null arguments still give the same results in both modes.

@@ -256,13 +256,19 @@
         }
 
         /// <summary>
-        /// Expects a non-null view model, because its PointList is read without a check. Only the
-        /// multiplier is copied and the errors show _NotApplicableString. Scaling units stay
-        /// visible while error units are hidden, and the description comes from the stg_96 text
-        /// key.
+        /// Only the multiplier is copied and the errors show _NotApplicableString. Scaling units
+        /// stay visible while error units are hidden, and the description comes from the stg_96
+        /// text key. A null argument means there is no calibration to describe, so the summary
+        /// is set as by SetErrorsToDash.
         /// </summary>
         public void SetErrorsToNotApplicable(CalibrationRWCPointGridViewModel selectedCalibrationInstanceVM)
         {
+            if (selectedCalibrationInstanceVM == null)
+            {
+                this.SetErrorsToDash();
+                return;
+            }
+
             this.AreErrorsRelevant = false;
             this.CanValuesBeDetermined = true;
             Multiplier = selectedCalibrationInstanceVM.PointList.Calibration_ScalingMultiplier;
@@ -276,11 +282,16 @@
         }
 
         /// <summary>
-        /// A null argument leaves every flag and value unchanged and raises no notification.
+        /// A null argument sets the summary as by SetErrorsToDash, so the figures of the previous
+        /// calibration do not stay on display.
         /// </summary>
         public void UpdateCalibrationErrors(CalibrationRWCPointGridViewModel selectedCalibrationInstanceVM)
         {
-            if (selectedCalibrationInstanceVM != null)
+            if (selectedCalibrationInstanceVM == null)
+            {
+                this.SetErrorsToDash();
+            }
+            else
             {
                 this.AreErrorsRelevant = true;
                 this.CanValuesBeDetermined = true;
